When linked tables are checked out together, the checkout stops at the first table that has a leave order or equipment still out, and the error names only that table. If several tables in the group are held back, the cashier clears one, tries again, and only then learns about the next. The error should name every table that holds the checkout back, for both reasons, in a single message, so that staff can settle them all in one go. A checkout held back by one table for one reason should read exactly as it does today.

The loop in CheckoutRoom walks over rooms, reads each room's order and equipment records, and reports a problem the moment it meets one. A leave order with rooms.Count above 1 formats a message with linkedRoom.v_name, shows it and returns. An equipment record with i_state equal to 1 does the same with another text. Both reports sit inside the loop, so whichever room comes first in the list is the only one the cashier hears about.

For a single room this is adequate, because there is nothing else in the list to mention. For a group it means repeated attempts: the method gives no hint that later rooms have the same trouble, or a different one. Each attempt starts the checkout from the beginning, and callers such as CheckoutRoom(e.Data, false, false) leave singleTable at false, so the group path is probably an ordinary one at the front desk.

Take three linked rooms named 101, 102 and 105, where 102 and 105 each have an equipment record in state 1 and no leave order exists. Under the present lines the loop passes 101, stops at 102, and shows the equipment text for 102 alone. Once that item is returned, the next attempt stops at 105. With the new lines the loop runs to the end, both rooms are collected, and the same text is filled with "102, 105" in one error box.

A mixed group shows the second half of the need. Suppose 101 has a leave order and 102 has open equipment. Today only the leave-order text for 101 appears, and the equipment in 102 stays unknown. With the change the box holds two lines, the leave-order text naming 101 and then the equipment text naming 102. I put the leave orders first because that is also the order in which each room is checked.

The straightforward shape is to let the loop collect and to report after it. Two lists, leaveOrderRooms and openEquipmentRooms, are filled where the messages are shown now, and one check after the loop shows the error and returns. That check has to sit ahead of the third-party coupon call, so a held-back group still ends before that call is made, just as it does now. The conditions themselves do not move: a leave order still counts only when more than one room is billed, and equipment still counts on i_state equal to 1.

I considered keeping the reports in the loop and merely dropping the returns, with a flag to stop afterwards. That would open one box per room, which is more clicking for the cashier and not a summary. I also considered a fresh combined sentence covering both reasons, but the two existing texts are fetched by number through the lookup the class already uses, and reusing them keeps the wording the staff know. The names simply go into the place where one name went before.

That reuse has one consequence to check. The texts are probably phrased for a single table, so a list in that position may read a little stiffly. It is still understandable, and a single blocked room yields precisely the present message, because joining one name gives that name and a lone line gets no line break. I would look at both texts on screen with two names before calling the wording settled.

Some cases need care. A room in a group can have both a leave order and open equipment; today only the leave order is reported, since the method returns before the equipment is read. Now the room appears in both lines, which is right, as both must be settled. A room with several open records is still noted once, because the check asks only for the first matching record. An order belonging to a blocked room now also lands in orders, but that is harmless, since the method returns right after the loop whenever either list has an entry.

The cost is that a blocked group is read to the end rather than abandoned early, so there are a few more order and equipment lookups in that case. A group with nothing blocking already goes through every room, so the normal checkout does no extra reading. The signature of CheckoutRoom is unchanged and its callers need nothing new. The text building goes into a small private static helper next to the method, so the flow of the checkout stays readable, and the description at the top of the file gains a sentence about the combined error.

Tests should pin down the message rather than the loop. One blocked room must give the same text as before; two rooms with open equipment must both be named, in list order; a mixed group must give two lines with leave orders first. A single room with a leave order and no open equipment must still pass this stage, because the rooms.Count condition is kept. Finally, any blocked group must end before the third-party coupon check is reached.

@@ -3,7 +3,8 @@
  * side-panel events. CheckoutRoom checks the chosen room, may ask whether linked tables are
  * checked out together, and collects each room's order. It stops on any blocking condition: a
  * leave order among several rooms, open equipment, a third-party coupon result, or a bill another
- * station is editing or checking out. Otherwise it writes the checkout context into static
+ * station is editing or checking out. All rooms held back by a leave order or by open equipment
+ * are named together in one error. Otherwise it writes the checkout context into static
  * CheckoutManager fields and opens UnionPayView modally, handing it clearBillsUIInfo to reset this
  * window's checkout fields afterwards.
  */
@@ -102,6 +103,10 @@
             // Rooms whose order lookup returns null add nothing to orders but are still checked
             // for open equipment below.
             var orders = new List<GarviTro.bill_order_data>();
+            // Rooms that hold the checkout back are collected here and reported together after the
+            // loop, so one attempt shows everything that still has to be settled.
+            var leaveOrderRooms = new List<GarviTro.base_room_Info>();
+            var openEquipmentRooms = new List<GarviTro.base_room_Info>();
             foreach (var linkedRoom in rooms) {
                 var order = GarviTro.BLL.BillsManagement.BillsManager.Instance.GetBillOrderDataModel(linkedRoom.v_dd_no);
                 if (order != null) {
@@ -109,23 +114,27 @@
                     // single room with a leave order goes on and later selects the clear-table
                     // checkout type.
                     if (rooms.Count > 1 && order.i_leave_order == 1) {
-                        string message = string.Format(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(123832), linkedRoom.v_name);
-                        MessageBoxHelper.ShowError(message, rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(2122));
-                        return;
+                        leaveOrderRooms.Add(linkedRoom);
                     }
                     orders.Add(order);
                 }
                 var records = GarviTro.BLL.BaseDataManagement.EquipmentRentoutManager.Instance.GetEquipmentRecordModelList(linkedRoom.v_dd_no);
                 if (records != null && records.Count > 0) {
-                    // Any equipment record in state 1 for a room blocks the checkout, and the
-                    // error names that room.
+                    // Any equipment record in state 1 for a room blocks the checkout; the room is
+                    // noted once, however many such records it has.
                     var openRecord = records.FirstOrDefault(r => r.i_state == 1);
                     if (openRecord != null) {
-                        string message = string.Format(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(123880), linkedRoom.v_name);
-                        MessageBoxHelper.ShowError(message, rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(2122));
-                        return;
-                    }
-                }
+                        openEquipmentRooms.Add(linkedRoom);
+                    }
+                }
+            }
+
+            // One error names every room that was held back, for either reason, and ends the
+            // checkout.
+            if (leaveOrderRooms.Count > 0 || openEquipmentRooms.Count > 0) {
+                string message = BuildBlockedRoomsMessage(leaveOrderRooms, openEquipmentRooms);
+                MessageBoxHelper.ShowError(message, rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(2122));
+                return;
             }
 
             // The third-party check covers all rooms at once; a true result shows an error and
@@ -271,6 +280,29 @@
         }
 
         /// <summary>
+        /// Builds one error text for all rooms that hold a checkout back: a line for the rooms with
+        /// a leave order, then a line for the rooms with open equipment. A reason without rooms
+        /// gets no line.
+        /// </summary>
+        private static string BuildBlockedRoomsMessage(List<GarviTro.base_room_Info> leaveOrderRooms, List<GarviTro.base_room_Info> openEquipmentRooms) {
+            var lines = new List<string>();
+            if (leaveOrderRooms.Count > 0) {
+                lines.Add(string.Format(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(123832), JoinRoomNames(leaveOrderRooms)));
+            }
+            if (openEquipmentRooms.Count > 0) {
+                lines.Add(string.Format(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(123880), JoinRoomNames(openEquipmentRooms)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Lists the room names in the order given; a single room yields just its name.
+        /// </summary>
+        private static string JoinRoomNames(List<GarviTro.base_room_Info> blockedRooms) {
+            return string.Join(", ", blockedRooms.Select(r => r.v_name));
+        }
+
+        /// <summary>
         /// Public because it is passed to the pay view as its clear callback; it also clears both
         /// checkout fields and redraws the table list.
         /// </summary>
